When one element holds several build specifications, the project mutation upgrades only the first one correctly. The others keep configuration references to sparse envoy managers that are already gone from the document, and the element receives the package references once per build specification. An element that declares the package references and also holds a build specification gets duplicates of its own. Every build specification in an element should end up with weak references by name, and the element should have each package reference only once. Projects with a single build specification per element, outside the declaring element, must upgrade as they do today, and the meaning of the return value must stay unchanged.

The forward mutation does three things for each build specification: it takes the sibling sparse envoy managers out of the document and parks them by Id, it copies the package reference envoys into the build specification's parent, and it replaces each ComponentConfigurationReference whose AssociatedEnvoyId matches a parked envoy. The first two steps act on the parent, while only the third acts on the build specification itself. The loop nevertheless runs all three once per build specification. That is harmless as long as each parent holds exactly one.

The trouble comes from parkedSparseEnvoys, which is created afresh in every pass. When two build specifications share a parent, the first pass removes the envoys and remembers them, and the second pass starts with an empty dictionary and finds no envoys left to park. Nothing carries the knowledge of the removed envoys over, so the second build specification cannot be rewired.

Take a parent with build specifications A and B, one sparse envoy manager with Id 7 and Name Target1, and a project that declares one package reference elsewhere. Both A and B have a reference with AssociatedEnvoyId 7. Under the present code, A ends up with a weak reference whose Target is Target1. For B, TryGetValue finds nothing under 7, so B keeps a reference to an element that has left the document. The parent also receives the package reference twice.

The return value does not reveal any of this. Replacing A's reference sets ret to true, so the caller is told that the model changed and has no hint that B is broken. If the same project has a PackageReferencesDefinition but no package references beside it, packageReferenceMovedToTarget is still false in the second pass, the replacement step is skipped altogether, and B is left dangling in the same way. The defect therefore does not depend on whether there are packages to copy.

The right unit of work is the parent, which I call a target in the comments. I group the build specifications by their Parent, park envoys and copy package references once per group, and then rewire every build specification of the group from the same dictionary. For the example above, A and B both get Target set to Target1, the parent gets one copy of the package reference, and the result is still true.

One alternative is to keep the loop as it is and move the dictionary outside it, so that it accumulates across all build specifications. That would fix B's lookup, but it would not stop the repeated copying. It would also make Ids from unrelated parents collide in the dictionary or match references they were never meant for, because today an Id only has to be unique among siblings. Keeping one dictionary per target retains that scope exactly.

Another alternative is to remember which parents have been visited in a set and skip the first two steps on a repeat visit. It would need a second lookup from parent to parked envoys as well, which amounts to building the grouping by hand. GroupBy states the intent directly, and System.Linq is already in use. XElement keys compare by reference here, which is what I want, since two parents with equal content are still two targets.

The groups have to be materialised before the loop starts, for the same reason that the present code takes its list up front: the loop removes and adds elements in the tree that Descendants walks. Calling ToList on the grouping does that. Groups come out in the order in which their first build specification appears. When build specifications of different parents are interleaved, the processing order shifts, but each target only touches its own children and its own build specifications, so I expect the resulting document to be the same.

There is a second way to get duplicates, and it needs only one build specification. The package references are the SourceFileReference children of packageReferencesNode. If a build specification sits directly in that same element, the present loop appends a copy of each reference beside the original, without its Id. With one declared reference, that element ends up with two. I filter the copying loop by comparing each reference's Parent with the target, so the declaring element keeps its one original and every other target still gets its copy.

With the grouping in place, replacing references inline would nest a loop over references inside a loop over build specifications, inside the flag check and the target loop. I move that part into a private static method, ReplaceParkedEnvoyReferences, which takes a build specification and the parked envoys and reports whether it replaced anything. The two element names it needs become static fields, because they would otherwise have to travel as parameters; the names only used in MutateForward stay local.

The result must combine across build specifications without skipping any of them. I use the |= operator, which always evaluates its right-hand side. Writing ret || with the call on the right would stop rewiring after the first success and bring back the very bug I am fixing. I keep packageReferenceMovedToTarget and its check as they are, so a target where nothing was parked or copied still does not have its references inspected. ret still becomes true only through a replaced reference, and I sharpen the returns comment to say so, because "change successful" suggests more than the method promises.

For a target with one build specification that is not the declaring element, the steps happen in the same order with the same inputs as now: park, copy, replace. The weak reference is still appended as the last child, and a reference to an envoy that was not parked still stays as it is. Two namespace schemas construct this mutation without arguments, and that keeps working because no constructor, property or public signature changes. Projects that an earlier upgrade already left with a dangling reference are not repaired, since the lost envoy, which tied the Id to a name, is no longer in the document.

The header comment describes the work per build specification and the copies as going next to each one, so it has to be rewritten in terms of targets. The same goes for the comment on the dictionary, which says that it holds envoys for one build specification only, and for the comment on the copied package references. I also add a short remark to the class, because the grouping is the one fact that a later reader needs before changing the loop.

Tests should pin down the shared parent first: two build specifications, one named envoy and one package reference, expecting two weak references with the same Target, no remaining ComponentConfigurationReference to the parked Id, and a single copied SourceFileReference. The same project without package references should rewire both as well. A third case puts the build specification in the declaring element and checks that the number of package references there is unchanged. A fourth uses two separate parents with the same envoy Id but different names, so that a dictionary shared between targets would be caught. A plain project with one build specification should keep its present output.

@@ -1,12 +1,14 @@
 /*
  * Rewires build specifications in a project file so that configuration references pointing at
  * named sparse envoy managers become weak references by name, and copies the project's package
- * reference envoys next to each build specification. The package references are the
- * SourceFileReference children of the element that holds the first PackageReferencesDefinition;
- * without one nothing is touched. For each build specification, sibling sparse envoy managers
+ * reference envoys once into each target, a target being an element that directly holds build
+ * specifications. The package references are the SourceFileReference children of the element
+ * that holds the first PackageReferencesDefinition; without one nothing is touched, and that
+ * element never receives copies of its own references. For each target, sparse envoy managers
  * other than the default component are taken out of the document and parked by Id, then the
- * matching ComponentConfigurationReference children are replaced. The return value is true only
- * when at least one reference was replaced, not when envoys were merely removed or copied.
+ * matching ComponentConfigurationReference children of all its build specifications are
+ * replaced. The return value is true only when at least one reference was replaced, not when
+ * envoys were merely removed or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Move any package reference envoys from under the "Default Component" to the real target
     /// </summary>
+    /// <remarks>
+    /// The unit of work is the target, the element that directly holds build specifications. Its
+    /// envoys are parked and its package references are copied once, however many build
+    /// specifications it holds, and all of them are rewired from the same parked envoys.
+    /// </remarks>
     internal partial class PackageReferencesMovedToRealTargetMutation : IXmlMutation
     {
         #region Propeties
@@ -64,7 +71,7 @@
         /// </summary>
         /// <param name="rootElement">Root model element.</param>
         /// <param name="addedNamespaces">Required namespaces.</param>
-        /// <returns>True if change sucessfull.</returns>
+        /// <returns>True if at least one reference was replaced in any build specification.</returns>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -78,24 +85,27 @@
             bool ret = false;
             XName buildSpecificationName = XName.Get("BuildSpecificationDefinition", "http://www.ni.com/GComponent.xsd");
             XName packageReferencesPlatformName = XName.Get("PackageReferencesDefinition", "http://www.ni.com/GComponent.xsd");
-            XName componentConfigurationReferenceName = XName.Get("ComponentConfigurationReference", "http://www.ni.com/GComponent.xsd");
-            XName weakDefaultComponentConfigurationReferenceName = XName.Get("WeakDefaultComponentConfigurationReference", "http://www.ni.com/GComponent.xsd");
             XName edrName = XName.Get("EmbeddedDefinitionReference", "http://www.ni.com/PlatformFramework");
             XName sfrName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
-            // Lists are taken up front so that removing and adding elements inside the loops does
-            // not disturb the enumeration.
-            List<XElement> buildSpecifications = rootElement.Descendants(buildSpecificationName).ToList();
+            // Build specifications are grouped by the element that holds them, because envoys are
+            // parked and package references are copied per element. Groups and lists are taken up
+            // front so that removing and adding elements inside the loops does not disturb the
+            // enumeration.
+            List<IGrouping<XElement, XElement>> targets = rootElement.Descendants(buildSpecificationName)
+                .GroupBy(buildSpec => buildSpec.Parent)
+                .ToList();
             var packageReferencesNode = rootElement.Descendants(packageReferencesPlatformName).FirstOrDefault()?.Parent;
             if (packageReferencesNode != null)
             {
                 List<XElement> packageReferenceEnvoys = packageReferencesNode.Elements(sfrName).ToList();
 
-                foreach (var buildSpec in buildSpecifications)
+                foreach (var target in targets)
                 {
                     bool packageReferenceMovedToTarget = false;
-                    var buildSpecParent = buildSpec.Parent;
-                    // Holds the removed envoys for this build specification only, keyed by Id;
-                    // they are not re-added, so they leave the document once processing moves on.
+                    var buildSpecParent = target.Key;
+                    // Holds the removed envoys for this target only, keyed by Id, and serves all
+                    // of its build specifications; the envoys are not re-added, so they leave the
+                    // document once processing moves on.
                     Dictionary<string, XElement> parkedSparseEnvoys = new Dictionary<string, XElement>();
                     if (buildSpecParent != null)
                     {
@@ -119,11 +129,12 @@
                             }
                         }
 
-                        foreach (var packageReferenceEnvoy in packageReferenceEnvoys)
+                        // The element that declares the package references already has them, so
+                        // only other targets receive copies.
+                        foreach (var packageReferenceEnvoy in packageReferenceEnvoys.Where(reference => reference.Parent != buildSpecParent))
                         {
                             // The copy keeps every attribute except Id and none of the child
-                            // nodes, so each build specification parent gets its own reference
-                            // without an Id.
+                            // nodes, so each target gets its own reference without an Id.
                             XElement newPackageReferenceEnvoy = new XElement(packageReferenceEnvoy.Name, packageReferenceEnvoy.Attributes().Where(att => att.Name != "Id"));
                             buildSpecParent.Add(newPackageReferenceEnvoy);
                             packageReferenceMovedToTarget = true;
@@ -135,25 +146,11 @@
                         // If nothing was parked or copied, this step is skipped; if only package
                         // references were copied, the dictionary is empty and no reference
                         // matches.
-                        var componentConfigurationReferences = buildSpec.Elements(componentConfigurationReferenceName).ToList();
-                        foreach (var envoyRef in componentConfigurationReferences)
+                        foreach (var buildSpec in target)
                         {
-                            // Each ComponentConfigurationReference must carry AssociatedEnvoyId; a
-                            // reference whose Id was not parked here, such as one to the default
-                            // component, is left as it is.
-                            string refId = envoyRef.Attribute("AssociatedEnvoyId").Value;
-                            XElement envoy;
-                            if (parkedSparseEnvoys.TryGetValue(refId, out envoy))
-                            {
-                                envoyRef.Remove();
-                                XElement weakReference = new XElement(weakDefaultComponentConfigurationReferenceName);
-                                // The weak reference names its target by the parked envoy's Name,
-                                // so an envoy named 'Target1' gives Target='Target1', and it is
-                                // appended as the build specification's last child.
-                                weakReference.SetAttributeValue("Target", envoy.Attribute("Name").Value);
-                                buildSpec.Add(weakReference);
-                                ret = true;
-                            }
+                            // The operator always evaluates the call, so every build specification
+                            // is rewired even when an earlier one has already set the result.
+                            ret |= ReplaceParkedEnvoyReferences(buildSpec, parkedSparseEnvoys);
                         }
                     }
                 }
@@ -163,6 +160,42 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the references of a build specification to parked envoys with weak references by name.
+        /// </summary>
+        /// <param name="buildSpec">Build specification to rewire.</param>
+        /// <param name="parkedSparseEnvoys">Envoys taken out of the target, keyed by Id.</param>
+        /// <returns>True if at least one reference was replaced.</returns>
+        private static bool ReplaceParkedEnvoyReferences(XElement buildSpec, Dictionary<string, XElement> parkedSparseEnvoys)
+        {
+            bool replaced = false;
+            var componentConfigurationReferences = buildSpec.Elements(_componentConfigurationReferenceName).ToList();
+            foreach (var envoyRef in componentConfigurationReferences)
+            {
+                // Each ComponentConfigurationReference must carry AssociatedEnvoyId; a reference
+                // whose Id was not parked for this target, such as one to the default component,
+                // is left as it is.
+                string refId = envoyRef.Attribute("AssociatedEnvoyId").Value;
+                XElement envoy;
+                if (parkedSparseEnvoys.TryGetValue(refId, out envoy))
+                {
+                    envoyRef.Remove();
+                    XElement weakReference = new XElement(_weakDefaultComponentConfigurationReferenceName);
+                    // The weak reference names its target by the parked envoy's Name, so an envoy
+                    // named 'Target1' gives Target='Target1', and it is appended as the build
+                    // specification's last child.
+                    weakReference.SetAttributeValue("Target", envoy.Attribute("Name").Value);
+                    buildSpec.Add(weakReference);
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        #endregion
         #region Private Fields
 
         private static readonly Version _version
@@ -170,6 +203,12 @@
 
         private static readonly DateTime _date
             = new DateTime(2016, 9, 22);
+
+        private static readonly XName _componentConfigurationReferenceName
+            = XName.Get("ComponentConfigurationReference", "http://www.ni.com/GComponent.xsd");
+
+        private static readonly XName _weakDefaultComponentConfigurationReferenceName
+            = XName.Get("WeakDefaultComponentConfigurationReference", "http://www.ni.com/GComponent.xsd");
 
         #endregion
 
